The retry policy tests say little about asynchronous retrying. RetryAsync is run only for the case where StopRetry ends a long wait. Nothing checks that it reports the right delay for each attempt, gives up when CanRetry turns false, respects a fixed retry count, or leaves unhandled exceptions alone. A fault in any of these would go unnoticed while the synchronous checks stay green. Please cover these rules for RetryAsync as well. Keep every existing check, and make sure a task that never ends fails its test instead of hanging the run.

The retry rules here are pinned almost entirely through Retry. The count limit is checked by calling Retry on a policy that allows one retry, and the unhandled case by calling Retry on a policy that handles only TimeoutException. RetryAsync comes up once, where a five-minute wait is ended by StopRetry and the task faults with a TimeoutException. That shows a wait can be interrupted, but not that asynchronous retrying counts attempts, asks for the right delays or filters exceptions.

This matters because an asynchronous retry has to wait without blocking and deliver its failure through a task, so it probably has a loop or continuation of its own. If so, an off-by-one there leaves the synchronous assertions untouched. I still have to check how much the two paths share, but the tests should hold either way, since a caller expects one policy to mean the same thing through both methods.

I start with a case for the delay and CanRetry rules together. The policy asks for attempt times 10 milliseconds, and its callback records retry.Delay and sets CanRetry to retry.Attempt < 3. With an action that always throws TimeoutException, attempts 1 and 2 leave CanRetry true and attempt 3 makes it false. I expect three calls, three runs of the handler, and recorded delays of 10, 20 and 30 milliseconds. The last delay is reported but should not lead to another call, so the bounded wait is what catches a policy that ignores CanRetry.

The fixed count belongs beside its synchronous twin. With WaitAndRetry(1, ...) the present lines expect Retry to make two calls and let InvalidOperationException escape. The same settings through RetryAsync should also make two calls, with the exception arriving as the task's inner exception. A policy that counted the first call as a retry would give 1, and one that allowed an extra retry would give 3. I build a fresh policy for this instead of reusing the one that has just run out, so the result does not depend on whether a policy keeps state between runs.

For the unhandled exception I keep the policy already in that test, because its five-minute delay makes a mistake obvious. Today an ArgumentException through Retry gives one call. Through RetryAsync it should also give one call and a task that faults at once. Were it wrongly treated as retryable, the task would still be pending after five seconds and the bounded wait would fail. This goes before StopRetry is called, since I do not want to assume that a stopped policy can be used again.

All the asynchronous cases need the same ending check: wait a limited time, then look at the inner exception. The StopRetry case already does this with WaitOne(5000) and IsType, so I move those two assertions into one shared check and use it everywhere. It keeps the five-second limit and the exact type comparison. I also have it assert that the task is faulted, because a task that finished successfully has a null Exception, and reading InnerException from it would end in a NullReferenceException rather than a clear assertion failure.

An alternative is to make the tests async and await Assert.ThrowsAsync. That reads well, but it has no time limit of its own, so a retry stuck in a five-minute or endless wait would hold up the whole run. The bounded wait already used here suits this subject better. I also keep every asynchronous action as a lambda that always throws, the same shape RetryAsync accepts today, so nothing new is assumed about its parameter type.

I leave out an asynchronous case that succeeds after some failures, because it would need an action that returns normally, and I would first have to check which delegate RetryAsync takes. The header comment should say that both entry points are held to the same rules, so a later rule gets tested on both. The existing checks all remain, and no code outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
  * Tests policies built with RetryPolicy.Builder: which exceptions are retried, the delay before
- * each attempt, when retrying ends, and StopRetry cutting a pending wait short.
+ * each attempt, when retrying ends, and StopRetry cutting a pending wait short. Retry and
+ * RetryAsync are held to the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         }
 
         [Fact]
+        public void RetryAsyncReportsTheGivenDelaysAndFaultsWhenCanRetryIsFalse()
+        {
+            var delays = new List<TimeSpan>();
+            var handled = 0;
+            var calls = 0;
+            var policy = new RetryPolicy.Builder()
+                .Handle<TimeoutException>(ex => handled++)
+                .WaitAndRetryForever(attempt => TimeSpan.FromMilliseconds(attempt * 10), (ex, retry) =>
+                {
+                    delays.Add(retry.Delay);
+                    retry.CanRetry = retry.Attempt < 3;
+                });
+
+            // Every call throws. The third failure still reports its delay of 3×10 ms, but CanRetry
+            // is false by then, so there is no fourth call.
+            AssertFaults<TimeoutException>(policy.RetryAsync(() => { calls++; throw new TimeoutException(); }));
+
+            Assert.Equal(3, calls);
+            Assert.Equal(3, handled);
+            Assert.Equal(new[] { TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(20), TimeSpan.FromMilliseconds(30) }, delays);
+        }
+
+        [Fact]
         public void StopsWhenCanRetryIsFalseOrCountIsReached()
         {
             var calls = 0;
@@ -46,6 +70,11 @@
             var once = new RetryPolicy.Builder().Handle<Exception>().WaitAndRetry(1, attempt => TimeSpan.Zero);
             Assert.Throws<InvalidOperationException>(() => once.Retry(() => { calls++; throw new InvalidOperationException(); }));
             Assert.Equal(2, calls);
+
+            calls = 0;
+            var onceAsync = new RetryPolicy.Builder().Handle<Exception>().WaitAndRetry(1, attempt => TimeSpan.Zero);
+            AssertFaults<InvalidOperationException>(onceAsync.RetryAsync(() => { calls++; throw new InvalidOperationException(); }));
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -56,12 +85,23 @@
             Assert.Throws<ArgumentException>(() => policy.Retry(() => { calls++; throw new ArgumentException(); }));
             Assert.Equal(1, calls);
 
+            calls = 0;
+            AssertFaults<ArgumentException>(policy.RetryAsync(() => { calls++; throw new ArgumentException(); }));
+            Assert.Equal(1, calls);
+
             // The five-minute wait would keep the task pending. StopRetry ends it, and the task
             // faults with the last TimeoutException.
             var task = policy.RetryAsync(() => throw new TimeoutException());
             policy.StopRetry();
+            AssertFaults<TimeoutException>(task);
+        }
+
+        // Waits at most five seconds, so a task that never ends fails the test instead of hanging it.
+        private static void AssertFaults<TException>(Task task) where TException : Exception
+        {
             Assert.True(((IAsyncResult)task).AsyncWaitHandle.WaitOne(5000));
-            Assert.IsType<TimeoutException>(task.Exception.InnerException);
+            Assert.True(task.IsFaulted);
+            Assert.IsType<TException>(task.Exception.InnerException);
         }
     }
 }
